Performanceoptimierung only updates the statistics of the connected database. Fragmented indexes stay as they are, so large tables can keep reading slowly even after an optimisation run. Callers should be able to ask for index maintenance as part of the same run, with effort that matches how fragmented each index is. Small indexes should be left alone, and existing calls must behave exactly as today.

Performanceoptimierung sends a single command, `EXEC sp_updatestats`, with a timeout argument of 0. That refreshes what the optimizer knows about the data, but it does not change how index pages are laid out. An index that has become fragmented through many inserts and deletes is just as fragmented after the call as before it. For a method with this name that is a noticeable gap, and the class already holds the connection needed to close it.

I make index maintenance an optional argument that defaults to false. The updater calls `server.Performanceoptimierung()` without arguments, and that call must keep sending only the statistics command, because a rebuild can lock tables and take a long time. When the argument is true, the indexes come first and the statistics second. A rebuild already refreshes the statistics of its own index, so running `sp_updatestats` afterwards mostly deals with the remaining ones. I use the customary thresholds: an index is considered from 5 percent fragmentation, it is reorganized up to and including 30 percent, and it is rebuilt above that. Rebuilding everything would be simpler, but it would do the most expensive work on indexes that barely need it.

Take an index with 12000 pages and 40 percent fragmentation. Today it stays at 40 percent, because only `sp_updatestats` runs. With the new argument it gets `ALTER INDEX ... REBUILD`, and with 12 percent it would get `REORGANIZE` instead. An index with 800 pages is skipped at any fragmentation, because the query only accepts 1000 pages or more, and below that size the gain is hardly measurable.

Some indexes need care. `REORGANIZE` fails when page locks are switched off for an index, so the query also reads `allow_page_locks`, and such an index is rebuilt even at 12 percent. Disabled indexes are excluded, because a rebuild would silently enable them again. Heaps and special index types are left out by restricting the type to 1 and 2. A partitioned index can produce several rows, so I group by index and take the highest value, which gives one command per index. The names pass through `QUOTENAME` in the query, so unusual table names still give valid statements. I read the whole result into a list before the first `ALTER INDEX`, so that no reader can still be open on the same connection.

The maintenance commands get the same timeout argument of 0 as the statistics command. The fragmentation query uses the plain `Query` call, so its timeout is probably the default one; `LIMITED` mode keeps the scan cheap, but this still has to be checked on a large database. If one index command fails, the exception reaches the caller and the statistics are not updated, while indexes already finished stay finished. A test should pin down that the call without an argument sends only `sp_updatestats`. It should also check that rows with 40 percent, 12 percent, and 12 percent without page locks lead to rebuild, reorganize and rebuild, followed by the statistics command.

@@ -147,9 +147,29 @@
                 "IF DB_ID(@cName) IS NOT NULL EXEC sp_executesql @cSQL", new { cName = cDatenbank }, 0);
         }
 
-        /// <summary>Aktualisiert die Statistiken der Datenbank der Verbindung.</summary>
-        public void Performanceoptimierung()
-        {
+        /// <summary>
+        /// Aktualisiert die Statistiken der Datenbank der Verbindung. Mit <paramref name="bMitIndizes"/> werden vorher die Indizes
+        /// ab 1000 Seiten und 5 % Fragmentierung reorganisiert, über 30 % neu erstellt (das kann Tabellen länger sperren).
+        /// </summary>
+        public void Performanceoptimierung(bool bMitIndizes = false)
+        {
+            if (bMitIndizes)
+            {
+                List<FragmentierterIndex> oIndizes = Connection.Query<FragmentierterIndex>(
+                    "SELECT QUOTENAME(i.name) AS cIndex, QUOTENAME(OBJECT_SCHEMA_NAME(i.object_id)) + N'.' + QUOTENAME(OBJECT_NAME(i.object_id)) AS cTabelle, " +
+                    "MAX(s.avg_fragmentation_in_percent) AS dFragmentierung, i.allow_page_locks AS bSeitensperren " +
+                    "FROM sys.dm_db_index_physical_stats(DB_ID(), NULL, NULL, NULL, 'LIMITED') s " +
+                    "JOIN sys.indexes i ON i.object_id = s.object_id AND i.index_id = s.index_id " +
+                    "WHERE i.type IN (1, 2) AND i.is_disabled = 0 AND OBJECTPROPERTY(i.object_id, 'IsMSShipped') = 0 " +
+                    "AND s.alloc_unit_type_desc = 'IN_ROW_DATA' AND s.page_count >= 1000 AND s.avg_fragmentation_in_percent >= 5 " +
+                    "GROUP BY i.object_id, i.name, i.allow_page_locks").ToList();
+                foreach (FragmentierterIndex oIndex in oIndizes)
+                {
+                    // REORGANIZE braucht Seitensperren; ohne sie bleibt nur das Neuerstellen.
+                    string cAktion = oIndex.dFragmentierung > 30 || !oIndex.bSeitensperren ? "REBUILD" : "REORGANIZE";
+                    Connection.ExecuteNonQuery("ALTER INDEX " + oIndex.cIndex + " ON " + oIndex.cTabelle + " " + cAktion, null, 0);
+                }
+            }
             Connection.ExecuteNonQuery("EXEC sp_updatestats", null, 0);
         }
 
@@ -172,5 +192,14 @@
             public string drive { get; set; }
             public long MBfree { get; set; }
         }
+
+        /// <summary>Eine Zeile der Abfrage; die Namen sind bereits in Klammern gesetzt.</summary>
+        public sealed class FragmentierterIndex
+        {
+            public string cIndex { get; set; }
+            public string cTabelle { get; set; }
+            public double dFragmentierung { get; set; }
+            public bool bSeitensperren { get; set; }
+        }
     }
 }
